The boot tests only cover the splash sequence when one image is tapped away, or when there are no images at all. No case lets the images play out untouched. The remark that the legal image would still show without the skip is therefore only a comment, and a studio image that ended early by itself could pass for a working tap. The loading screen is also checked only at fixed frames, so a scene change that happens before the screen covers it can go unnoticed. Please cover the untouched sequence, and make the cases prove that "Brisk" loads under the loading screen. Keep every present check.

The case with the tap clicks at 480, 320, runs 160 frames, and expects the splash scene to be still loaded with the loading screen already up. Its comment says why that timing means something: without the skip, the legal image would still show near 10 s. That is the control for the whole case, yet nothing executes it. If the studio's image ended by itself at about the moment of the click, the click could do nothing and the same assertions would still hold.

The missing half is a run with no click at all. I take it to the studio's image with 105 frames, check that `Splash_Studio` fills 960 by 640, and run the same 160 frames that follow the click in the other case. There the loading screen is up; here it must not be. The frame counts match, apart from any frames the click itself consumes, so the tap is what the two outcomes turn on. I stop at that point and not nearer 10 s, because it already separates the two runs and leaves more room for the legal image to be on screen.

The untouched sequence also has to finish. I do not want to hard-code the frame where that happens, since the studio image's own duration is not stated in the lines I am working from. A bounded wait suits this better: step a frame at a time until "Brisk" is loaded and fail if that takes more than 300 further frames. The bound is generous on purpose. It is there to catch a sequence that never ends, while the check before it catches one that ends too soon.

Stepping by single frames also answers the second weakness. The case without images runs 60 frames in one go and only then looks at the scene name and the loading screen. Suppose the scene changed at frame 40 and the loading screen came up at frame 41. At frame 60 both assertions pass, although the player would have seen an uncovered scene change. With the stepped wait, the state sampled just before frame 40 is false, so the case fails. If the screen is up before that frame, the wait returns 40 and the case goes on.

I keep the sampling inside `RunUntilLoaded`, so both callers get the ordering check and neither has to repeat it. The sample is taken before each frame runs, because a value read afterwards cannot tell whether the screen preceded the scene or arrived with it. If the scene is already loaded on entry, no frame is stepped and the sample stays false, which fails. That is right, since nothing has then shown the load to be covered.

The case without images must not lose its present check at frame 60, which also shows that the loading screen stays up for a while after the load. I therefore run the remainder, 60 minus the frames taken. For a load at frame 40 that is 20 more, and the existing assertions then look at the same frame as before. A load at exactly frame 60 leaves zero frames to run, which `EngineHost.RunFrames` probably treats as nothing to do.

There is one more way for the checks to pass for the wrong reason. `LoadingScreen.IsLoadingScreenUp()` is static, and the cases end with the screen up. If that state survived into the next case, every later assertion that the screen is up would be empty. `Boot` resets the game, probably including this, but does not confirm it. Asserting at its end that the screen is down settles the matter for all cases at once, and gives the later positive checks a known starting point.

I leave the fixed frame counts of the tapped case alone. They show that the splash scene is still loaded with the screen already up, and then that "Brisk" follows within 45 frames, and a looser wait would weaken both. Only its comment changes, to point at the case that now backs the claim. What remains to confirm is that stepping one frame at a time behaves like a longer run; `Boot` already advances by a single frame, so I expect it does.

@@ -28,6 +28,25 @@
 		Program.RegisterScenes();
 		EngineHost.LoadScene(BootScene.Name);
 		EngineHost.RunFrames(1);
+		// Left up by an earlier case, it would satisfy every later check that it is up.
+		Assert.False(LoadingScreen.IsLoadingScreenUp());
+	}
+
+	// Steps one frame at a time until the scene is loaded and returns the frames that took. The
+	// loading screen has to be up before the frame that changes the scene, not only after it.
+	static int RunUntilLoaded(string scene, int maxFrames)
+	{
+		int frames = 0;
+		bool wasUp = false;
+		while (Application.loadedLevelName != scene && frames < maxFrames)
+		{
+			wasUp = LoadingScreen.IsLoadingScreenUp();
+			EngineHost.RunFrames(1);
+			frames++;
+		}
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.True(wasUp);
+		return frames;
 	}
 
 	[Fact]
@@ -46,7 +65,7 @@
 		Program.Click(480, 320);
 
 		// The legal image's 5 s, its fade-out and the loading screen's 1 s opening: "Brisk" loads near
-		// 10 s, where without the skip the legal image would still show.
+		// 10 s, where without the skip the legal image would still show (the next case plays it so).
 		EngineHost.RunFrames(160);
 		Assert.Equal(SplashScene.Name, Application.loadedLevelName);
 		Assert.True(LoadingScreen.IsLoadingScreenUp());
@@ -57,13 +76,33 @@
 	}
 
 	[Fact]
+	public void BootWithoutATapPlaysTheSplashesOutBeforeTheLoadingScreen()
+	{
+		Boot();
+		EngineHost.RunFrames(105);
+		Assert.True(Drawn("Splash_Studio", 0, 0, 960, 640));
+
+		// After as many frames the case with the tap has its loading screen up; here the images
+		// are still playing.
+		EngineHost.RunFrames(160);
+		Assert.Equal(SplashScene.Name, Application.loadedLevelName);
+		Assert.False(LoadingScreen.IsLoadingScreenUp());
+
+		// They end on their own, and "Brisk" loads under the loading screen all the same.
+		RunUntilLoaded(BriskScene.Name, 300);
+		Assert.True(LoadingScreen.IsLoadingScreenUp());
+	}
+
+	[Fact]
 	public void BootWithNoSplashImagesOpensTheLoadingScreenAndLoadsBrisk()
 	{
 		Boot();
 		BootLoaderSplash splash = (BootLoaderSplash)Object.FindObjectOfType(typeof(BootLoaderSplash));
 		splash.splashScreenArray = new SplashScreenData[0];
 
-		EngineHost.RunFrames(60);
+		// The rest of the 60 frames run too: the loading screen has to stay up after the load.
+		int frames = RunUntilLoaded(BriskScene.Name, 60);
+		EngineHost.RunFrames(60 - frames);
 		Assert.Equal(BriskScene.Name, Application.loadedLevelName);
 		Assert.True(LoadingScreen.IsLoadingScreenUp());
 	}
